The user listing returns its rows with `meta` set to null, while the single-user lookup fills in `meta` with paging sizes. Clients that show a total or rely on `meta.size` must count the rows themselves or treat the list response as a special case. The listing should report its size in `meta` in the same shape as the single-record response.

Today `GetUsers` asks the repository for every user of the agency and puts them in `data`. It sets `result` to 1 and `meta` to null, and a comment notes that meta is not filled for lists. `GetUserxBy` does build a full `MaeJsonListMetaResponse`. It has null sort and search fields, a list of view columns and a `MaeJsonListMetaSizeResponse` with total, page count, page size and current page. Any client that reads `meta.size` works for the lookup but meets a null on the listing, so the listing is the odd one out.

I want the same meta object on the listing, with sizes that describe what is actually sent. The listing is not paged: the repository call takes only the agency id, and the whole result goes into `data`. Copying the fixed page size of 20 from the lookup and working out a page count from it would claim pages that do not exist. So the listing reports itself as one page. `nTotalCount` and `nPageSize` are both the number of rows, and `nPageCount` and `nCurrentPage` are both 1. Sort and search stay null, as in the lookup. `viewColumns` becomes an empty list rather than one entry per user. The element type of the repository result is not pinned down here, so I do not reach into it for ids. An empty list also keeps the shape non-null for clients that iterate it.

To count the rows I test the result as a non-generic `IEnumerable` and walk it. That needs `using System.Collections;`, which does not clash with the generic namespace already imported. This works whether the repository hands back a list, an array or a lazy sequence. I cast to object before the pattern test, so the check compiles whatever the declared type is. If the repository returns null, the test fails and the count stays 0. The response then still carries a meta with a total of 0, page size 0 and one page, and `result` stays 1 as before. I also have to fix the comment that says meta is not filled for lists, because it becomes false.

Two examples show the effect. For an agency with three users, the body today is result 1, the three users, and meta null. Afterwards it is result 1, the same three users, and meta with an empty viewColumns list and size total 3, page count 1, page size 3, current page 1. For an agency with no users, today's body is result 1, an empty data list, and meta null. Afterwards meta has total 0, page size 0, page count 1, current page 1.

Callers that ignore `meta` see no difference, because `data` and `result` are untouched. A test should call `GetUsers` with a mocked repository that returns a few rows. It should assert that `nTotalCount` and `nPageSize` equal the row count and that the page fields are 1. A second case with an empty result should check that meta is still present with zeros.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Security.Claims;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -112,10 +113,33 @@
             var _result = new MaeJsonListDataResponse();
             var myUsuario = await _myUsuarioRepository.GetUsers(iIdAgencia);
 
-            // result is 1 even for an empty list; meta is not filled for lists.
+            // meta: the list is not paged, so it is reported as a single page holding every row.
+            var nTotalCount = 0;
+            if ((object)myUsuario is IEnumerable _items)
+            {
+                foreach (var _item in _items)
+                {
+                    nTotalCount++;
+                }
+            }
+
+            var _result_meta_size = new MaeJsonListMetaSizeResponse();
+            _result_meta_size.nTotalCount = nTotalCount;
+            _result_meta_size.nPageCount = 1;
+            _result_meta_size.nPageSize = nTotalCount;
+            _result_meta_size.nCurrentPage = 1;
+
+            var _result_meta = new MaeJsonListMetaResponse();
+            _result_meta.sortAttribute = null;
+            _result_meta.sortOrder = null;
+            _result_meta.searchRecord = null;
+            _result_meta.viewColumns = new List<MaeJsonListMetaViewColumnsResponse>();
+            _result_meta.size = _result_meta_size;
+
+            // result is 1 even for an empty list.
             _result.result = 1;
             _result.data = myUsuario;
-            _result.meta = null;
+            _result.meta = _result_meta;
 
             return new OkObjectResult(_result);
         }
